A profile whose configuration node was never filled in fails with a bare NullReferenceException as soon as Name, Description, XPath or Refresh is used. Nothing in it says which profile is broken or what was missing, and even ToString fails, so the profile cannot be printed while someone investigates. These members should instead report an invalid operation that identifies the profile, its concrete type and the member that needed the configuration. ToString should return readable text with the profile id in that state. Profiles that have their configuration must behave exactly as today.

The comment above the constructor states a rule: only the id and the manager are set there, and derived code must fill m_config before Name, TemplateId or Refresh are used. Nothing enforces that rule. Name, Description, XPath and Refresh all dereference m_config directly, so a derived class that forgets the assignment, or makes it too late, gets a NullReferenceException. That exception carries no profile id and does not mention configuration, although m_id is available to every one of these members.

Take a profile with id "sales" whose m_config is still null. Today, reading Name evaluates m_config.GetString("profile-name", m_id) and throws the null reference before the fallback to the id can play any part. With the new lines, the same read throws an InvalidOperationException saying: Profile 'sales' (Profile) has no configuration node: it must be set before Name is used. The word in parentheses is the runtime type, here assuming the instance is a Profile. With a node present that has no profile-name, both versions return "sales".

Refresh is where this matters most. Profile derives from ProfileBase and calls LoadInfos(), which probably ends up in Refresh, so a wrong initialization order is likely to surface there first. I fetch the node once at the top of Refresh and use it for both reads. If it is missing, the method fails before touching m_templateId or m_guid. When it is present, the template id is still read only if it is null and the GUID is still reread every time, with the same keys and defaults.

I put the check in one private method that returns the node or throws, and each member passes its own name through nameof. Four separate checks would mean four copies of the message, which would drift apart. Checking in the constructor is not an option, because by the documented contract the node is not there yet at that point. Making the helper private also avoids adding anything to what derived classes see.

Another possibility is to let Name quietly return m_id and Description an empty string when there is no node, since those are already their defaults. I reject that: those defaults mean that the setting is absent from a configuration that exists. Using them for a profile that was never loaded would hide the mistake and let a half-built profile look valid. TemplateId and the ConfigNode property do not dereference anything, so they keep returning whatever the field holds, including null. Code may well test ConfigNode for null, and throwing there would break it.

ToString needs different treatment. It concatenates Name, so it would now throw the clearer exception, but a method used for logs and messages is a poor place to fail at all. I return "Profile[sales]:(no configuration)" in that state, where today the call throws. Testing m_config up front would be simpler, but Name is virtual, and an override that does not need the configuration works in ToString today. So I still call Name first and only fall back when it throws an InvalidOperationException while the node is missing.

The exception filter keeps that fallback narrow. If the node is present and Name throws an InvalidOperationException for some other reason, the filter is false and the exception propagates as it does now. An override that dereferences m_config itself still raises its own NullReferenceException, which I leave alone, because catching that type would hide unrelated bugs. For the null test I use object.ReferenceEquals, so the answer depends only on the reference and not on any equality operator ConfigNode might define.

The visible difference for callers is the exception type when the node is missing, plus the text from ToString. Code that catches NullReferenceException around these members would stop matching; that seems very unlikely, but a quick search is still worth doing. The constructor comment should also say what happens when the rule is broken, since that comment is what someone writing a new derived profile reads first.

A test should use a small derived class that leaves m_config null and check that Name, Description, XPath and Refresh each throw InvalidOperationException with the id and the right member name in the message. It should check that ToString returns the fallback text for that instance, and that an override of Name returning a constant still appears in ToString without a node. With a real node, it should pin the existing results: the id when profile-name is absent, an empty description when profile-desc is absent, and a template id that survives a second Refresh.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// Only the id and manager are set here. m_config and m_templateId must be filled by
-		/// derived code before Name, TemplateId or Refresh are used.
+		/// derived code before Name, TemplateId or Refresh are used. While m_config is missing,
+		/// Name, Description, XPath and Refresh throw an InvalidOperationException that
+		/// identifies the profile.
 		/// </summary>
 		protected ProfileBase(ProfileManager manager, string id)
 		{
@@ -44,12 +46,15 @@
 		/// <summary>
 		/// (Re)Charge les valeurs par défaut dans les paramètres de ce profil (après changement dans le ConfigProfiles)
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The configuration node has not been set</exception>
 		protected virtual void Refresh()
 		{
+			var config = GetRequiredConfig(nameof(Refresh));
+
 			// The template id is read only the first time. A later Refresh keeps it even if
 			// template-id changed in the config, while the GUID is reread every time.
-			if (m_templateId == null) m_templateId = m_config.GetString("template-id", null);
-			m_guid = m_config.GetString("@item-guid", null);
+			if (m_templateId == null) m_templateId = config.GetString("template-id", null);
+			m_guid = config.GetString("@item-guid", null);
 		}
 
 		/// <summary>Access the ID of this profile</summary>
@@ -58,9 +63,14 @@
 		/// <summary>
 		/// Falls back to the id when profile-name is absent.
 		/// </summary>
-		public virtual string Name => m_config.GetString("profile-name", m_id);
+		/// <exception cref="InvalidOperationException">The configuration node has not been set</exception>
+		public virtual string Name => GetRequiredConfig(nameof(Name)).GetString("profile-name", m_id);
 
-		public virtual string Description => m_config.GetString("profile-desc", string.Empty);
+		/// <summary>
+		/// Empty when profile-desc is absent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The configuration node has not been set</exception>
+		public virtual string Description => GetRequiredConfig(nameof(Description)).GetString("profile-desc", string.Empty);
 
 		/// <summary>
 		/// Accès à l'ID du profile modèle utilisé
@@ -71,13 +81,40 @@
 		public ConfigNode ConfigNode => m_config;
 
 		[Obsolete("REFACTOR ME!")]
-		public string XPath => m_config.XPath;
+		public string XPath => GetRequiredConfig(nameof(XPath)).XPath;
+
+		private bool HasConfig => !object.ReferenceEquals(m_config, null);
+
+		/// <summary>
+		/// Returns the configuration node, or fails with an error that tells which profile
+		/// is not loaded and which member needed it.
+		/// </summary>
+		/// <param name="member">Name of the member that needs the configuration</param>
+		private ConfigNode GetRequiredConfig(string member)
+		{
+			if (!HasConfig)
+			{
+				throw new InvalidOperationException(
+					"Profile '" + m_id + "' (" + this.GetType().Name + ") has no configuration node: "
+					+ "it must be set before " + member + " is used."
+				);
+			}
+			return m_config;
+		}
 
 		#region Format...
 
 		public override string ToString()
 		{
-			return "Profile[" + m_id + "]:" + Name;
+			try
+			{
+				return "Profile[" + m_id + "]:" + Name;
+			}
+			catch (InvalidOperationException) when (!HasConfig)
+			{
+				// Name may be overridden without needing the config, so it is always tried first.
+				return "Profile[" + m_id + "]:(no configuration)";
+			}
 		}
 
 		#endregion
